The treasure table can say which maps a find-acupoint row covers, but there is no way to go from a map id back to its row. A screen that only knows the current map has to walk every find-acupoint row and parse its map list itself. We want TreasureData to answer this directly. It should return nothing for an unlisted map and give a predictable answer when several chapters list the same one.

The data only runs in one direction today. GetFindAcupointMapId reads para1 of one row as map ids, and GetTreasureDataByType returns every row of a type. Code that starts from a map id and wants the chapter or the description id has to combine the two: fetch the FindAcupoint rows, parse each para1 and compare. That knowledge belongs in TreasureData, which already owns the meaning of para1 for this type, so I add a static GetFindAcupointDataByMapId there.

The method returns the whole row and not just chapter_id, because callers also need the other columns; UiTreasureLogic, for example, parses para2 into findAcupointsDescId. I build it on GetTreasureDataByType and GetFindAcupointMapId, so there is still a single reading of para1. I considered a third static dictionary keyed by map id, but the file header already warns that the existing dictionaries are never cleared and hide later table changes. Another one would add to that problem, while searching the FindAcupoint rows should be cheap enough, since they are probably few.

The awkward case is a map id listed by more than one row. Taking the first match looks natural, but GetTreasureDataByType hands out the same listdata object that it stores in dicTreasureByType. UiFindingAcupointMapLogic fetches that list and compares rows by the position of their chapter_id, so it probably sorts the shared list in place. A first-match rule could then change its answer once that screen has been opened. I choose the row with the lowest chapter_id instead, which does not depend on list order as long as the matching rows belong to different chapters.

Suppose chapter 7 has para1 "12,15" and chapter 3 has para1 "15". Today a caller holding map 15 gets a list of both rows and must parse each one. With the new method, 15 gives the chapter 3 row whichever row comes first in the list, 12 gives the chapter 7 row, and 99 gives null. A row with a null or empty para1 is skipped before it is parsed, so one incomplete row does not stop the search for every other map. GetFindAcupointMapId can also return null when para1 contains nothing but commas, and that counts as no match.

The header comment speaks of "the two static lookups", which would no longer be accurate, so it has to name the two scanning methods and say that the new search relies on the cached rows. Existing callers are unaffected, because neither the cached list nor its order is touched. A test should pin down the shared-map case with the list in both orders, an unlisted id returning null, and a row with an empty para1 placed ahead of a matching row.

@@ -1,9 +1,10 @@
 /*
  * Describes one row of the treasure table: a chapter id, a type and twelve raw string parameters
  * whose meaning depends on the type. GetFindAcupointMapId reads para1 as map ids for one type
- * only. The two static lookups scan the whole Dict on the first request for a chapter or a type.
- * They cache the result in static dictionaries that are never cleared, so later table changes are
- * not seen, and callers receive the cached collection itself.
+ * only. GetChapterDatas and GetTreasureDataByType scan the whole Dict on the first request for a
+ * chapter or a type. They cache the result in static dictionaries that are never cleared, so later
+ * table changes are not seen, and callers receive the cached collection itself.
+ * GetFindAcupointDataByMapId searches the cached FindAcupoint rows and keeps no cache of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +166,34 @@
             dicTreasureByType.Add(eType, listdata);
             return listdata;
         }
+
+        // 根据地图ID反查寻龙点穴的配置
+        /// <summary>
+        /// Returns the FindAcupoint row whose para1 lists mapId, or null if no row does. If several
+        /// rows list the map, the one with the lowest chapter_id is returned: the cached list is
+        /// shared with callers, so its order cannot be relied on.
+        /// </summary>
+        public static TreasureData GetFindAcupointDataByMapId(int mapId)
+        {
+            TreasureData result = null;
+            List<TreasureData> listdata = GetTreasureDataByType(TreasureDataType.FindAcupoint);
+            for (int i = 0; i < listdata.Count; i++)
+            {
+                TreasureData item = listdata[i];
+                // GetFindAcupointMapId needs a para1 that is not null.
+                if (string.IsNullOrEmpty(item.para1))
+                    continue;
+
+                // The result is null when para1 holds only commas.
+                List<int> mapIDs = item.GetFindAcupointMapId();
+                if (mapIDs == null || !mapIDs.Contains(mapId))
+                    continue;
+
+                if (result == null || item.chapter_id < result.chapter_id)
+                    result = item;
+            }
+            return result;
+        }
         #endregion
     }
 }
